Every EnvironmentSettings object builds all twelve settings groups as soon as it is constructed, and ApplyFrom copies all twelve even when neither object has ever had a group touched. Cloning pays for this twice, since source and copy each carry a full set. Groups that nobody uses should cost neither construction nor copying. Everything callers rely on must hold: a group is never null, remains the same object for the life of its owner, also under concurrent first access, and ends up with the same values after a copy. Group constructors running later than today is acceptable.

The cost sits in two places that feed each other. Each of the twelve group properties has a `new()` initializer, so constructing one EnvironmentSettings allocates twelve more objects before anyone asks for a value. ApplyFrom then walks all twelve pairs without asking whether there is anything to carry over. The Clone extension relies on a parameterless constructor and on ApplyFrom, so a clone builds twelve default groups and immediately overwrites every one of them.

That work is wasted whenever a group was never touched. Take a newly constructed source that is cloned. Under the present lines the source holds twelve groups, the clone builds twelve more, and twelve group copies write defaults over defaults. With the groups built on demand, the same sequence builds no groups and performs no group copies, and reading any property on either object afterwards still yields that group's defaults.

A more realistic case is a source where only `ParameterSettings.ShowPrices` has been set to true, an assignment the registry importer really makes. Today that object and its clone together own twenty-four groups, and twelve copies run. After the change the source owns one group, the clone builds one, and one copy runs. `ShowPrices` reads true on both, and the other eleven groups come into being only if somebody reads them.

I should be honest about where this does not help. The registry reader hands several groups to its read helpers, so an object it has filled probably has most of its groups built, and cloning that one still needs most of the copies. What matters there is that I do not make it slower. The added price is a null check per property read and per copied group, which is small beside the allocations it can save.

The obvious shortcut is to make the properties lazy and leave ApplyFrom alone. That would backfire: ApplyFrom reads every property on both sides, so copying one untouched object into another would build all twenty-four groups just to copy defaults. The copy therefore has to look at the backing fields and skip a group when both sides are still null. Laziness and the skip only pay off together.

Skipping is correct only when both sides are unbuilt. If the target has a group that was changed and the source has never built its own, the source still logically holds defaults, and today's copy would reset the target to them. I keep that result by creating a default group for the occasion and applying it. I do not store that temporary on the source, because a copy should leave its source alone. If the source is built and the target is not, the target group is created, stored and filled.

`Lazy<T>` would be the ready-made tool, but it puts a wrapper object in place of each group I am trying not to allocate, and normally a factory delegate as well, so an untouched settings object would hardly get cheaper. Plain fields that start out null cost only their slots. I also avoid `new TGroup()` in the shared copy helper, even though the interface constraint permits it. On a type parameter that goes through `Activator`, which is slower than a direct constructor call, and it would penalise exactly the fully populated clone. A small non-capturing lambda per group calls the real constructor, and the compiler caches the delegate after its first use.

Identity needs care. Because the properties are get-only and initialised during construction, two threads reading the same property today always see the same object. A bare `??=` would break that: both could find null, each build a group, and one would go on writing to an object the owner has dropped. Storing through `Interlocked.CompareExchange` settles it, since the first instance stored wins and the loser returns the winner. A race may construct a spare group that is thrown away, which is harmless as long as the constructors have no side effects. This protects only the creation of groups; copying values while another thread writes them is no safer than before.

The same store is used by the property getters and by the copy, so a group created by ApplyFrom is the one the property later returns. Code that already holds a reference to a group keeps seeing new values after a copy, because a built group is never replaced. Passing the same instance also still works: unbuilt groups are skipped and built ones copy onto themselves. A null argument still throws before any group is touched.

One assumption underlies the skip: a group's defaults must not depend on when it is constructed. If a constructor captured something from its surroundings, such as the current culture, building it later could give a different value than building it up front. The groups are probably plain value holders with fixed defaults, but their initializers still have to be checked for this, LanguageSettings first of all.

The public surface does not move. All twelve properties keep their names, types and get-only shape, so assignments through a group, such as the reader setting `PinElementSettings.IsPinned`, compile and behave as they do now. What does become false is the commentary: the header says each instance is created once into an existing set, and the property summary credits the initializer. Both need to say that groups are built on first use, and the ApplyFrom summary has to explain why a group may be skipped.

A test should pin down the observable contract first: repeated reads return the same reference, a reference taken before ApplyFrom sees the copied values, and a changed target goes back to defaults when the source is untouched. The reverse case, a changed source applied to an untouched target, must carry its values over. Parallel first reads of one property should all yield a single reference. The savings themselves are best confirmed by measuring allocations for an untouched clone, together with a fully populated clone to make sure that path has not lost ground.

@@ -1,11 +1,12 @@
 /*
  * Groups twelve settings areas of the add-in into one object, and supplies the registry value and
- * sub-key names used to persist them. Each area instance is created once and never replaced.
- * ApplyFrom copies values area by area into those existing instances, so code holding a reference
+ * sub-key names used to persist them. Each area instance is created on first use and never replaced.
+ * ApplyFrom copies values area by area into those instances, so code holding a reference
  * to an area sees the new values after a copy. ISettingsContainer ties each area to that copy
  * method and to a parameterless constructor, which the Clone extension relies on.
  */
 using System;
+using System.Threading;
 using Telmelia.BIM.Revit.Core.Settings.Model;
 
 namespace Telmelia.BIM.Revit.Core.Settings
@@ -16,9 +17,24 @@
     /// </summary>
     public sealed class EnvironmentSettings : ISettingsContainer<EnvironmentSettings>
     {
+        // A field stays null until its group is first needed; null stands for the group's defaults.
+        private ApiSettings apiSettings;
+        private SynchronizationSettings synchronizationSettings;
+        private FamilyHistorySettings familyHistorySettings;
+        private SillHeightSettings sillHeightSettings;
+        private CrossSectionSettings crossSectionSettings;
+        private DetailSettings detailSettings;
+        private PinElementSettings pinElementSettings;
+        private PlacementSettings placementSettings;
+        private ParameterSettings parameterSettings;
+        private InsertionSymbolSettings insertionSymbolSettings;
+        private LanguageSettings languageSettings;
+        private EmergencySymbolSettings emergencySymbolSettings;
+
         /// <summary>
         /// Copies into the existing group objects rather than swapping references, because the
-        /// group properties are get-only. Passing the same instance copies each value onto itself.
+        /// group properties are get-only. A group that neither side has built is at its defaults on
+        /// both and is skipped. Passing the same instance copies each built group onto itself.
         /// </summary>
         public void ApplyFrom(EnvironmentSettings fromSettings)
         {
@@ -28,37 +44,56 @@
                 throw new ArgumentNullException(nameof(fromSettings));
             }
 
-            this.ApiSettings.ApplyFrom(fromSettings.ApiSettings);
-            this.SynchronizationSettings.ApplyFrom(fromSettings.SynchronizationSettings);
-            this.FamilyHistorySettings.ApplyFrom(fromSettings.FamilyHistorySettings);
-            this.SillHeightSettings.ApplyFrom(fromSettings.SillHeightSettings);
-            this.CrossSectionSettings.ApplyFrom(fromSettings.CrossSectionSettings);
-            this.DetailSettings.ApplyFrom(fromSettings.DetailSettings);
-            this.PinElementSettings.ApplyFrom(fromSettings.PinElementSettings);
-            this.PlacementSettings.ApplyFrom(fromSettings.PlacementSettings);
-            this.ParameterSettings.ApplyFrom(fromSettings.ParameterSettings);
-            this.InsertionSymbolSettings.ApplyFrom(fromSettings.InsertionSymbolSettings);
-            this.LanguageSettings.ApplyFrom(fromSettings.LanguageSettings);
-            this.EmergencySymbolSettings.ApplyFrom(fromSettings.EmergencySymbolSettings);
+            CopyGroup(ref this.apiSettings, fromSettings.apiSettings, () => new ApiSettings());
+            CopyGroup(ref this.synchronizationSettings, fromSettings.synchronizationSettings, () => new SynchronizationSettings());
+            CopyGroup(ref this.familyHistorySettings, fromSettings.familyHistorySettings, () => new FamilyHistorySettings());
+            CopyGroup(ref this.sillHeightSettings, fromSettings.sillHeightSettings, () => new SillHeightSettings());
+            CopyGroup(ref this.crossSectionSettings, fromSettings.crossSectionSettings, () => new CrossSectionSettings());
+            CopyGroup(ref this.detailSettings, fromSettings.detailSettings, () => new DetailSettings());
+            CopyGroup(ref this.pinElementSettings, fromSettings.pinElementSettings, () => new PinElementSettings());
+            CopyGroup(ref this.placementSettings, fromSettings.placementSettings, () => new PlacementSettings());
+            CopyGroup(ref this.parameterSettings, fromSettings.parameterSettings, () => new ParameterSettings());
+            CopyGroup(ref this.insertionSymbolSettings, fromSettings.insertionSymbolSettings, () => new InsertionSymbolSettings());
+            CopyGroup(ref this.languageSettings, fromSettings.languageSettings, () => new LanguageSettings());
+            CopyGroup(ref this.emergencySymbolSettings, fromSettings.emergencySymbolSettings, () => new EmergencySymbolSettings());
         }
 
         /// <summary>
-        /// Each group is built by its initializer and has no setter, so it is never null and stays
+        /// Each group is built on first use and has no setter, so it is never null and stays
         /// the same object for the life of this instance. It holds the group's own defaults until a
         /// reader or ApplyFrom overwrites them.
         /// </summary>
-        public ApiSettings ApiSettings { get; } = new();
-        public SynchronizationSettings SynchronizationSettings { get; } = new();
-        public FamilyHistorySettings FamilyHistorySettings { get; } = new();
-        public SillHeightSettings SillHeightSettings { get; } = new();
-        public CrossSectionSettings CrossSectionSettings { get; } = new();
-        public DetailSettings DetailSettings { get; } = new();
-        public PinElementSettings PinElementSettings { get; } = new();
-        public PlacementSettings PlacementSettings { get; } = new();
-        public ParameterSettings ParameterSettings { get; } = new();
-        public InsertionSymbolSettings InsertionSymbolSettings { get; } = new();
-        public LanguageSettings LanguageSettings { get; } = new();
-        public EmergencySymbolSettings EmergencySymbolSettings { get; } = new();
+        public ApiSettings ApiSettings => this.apiSettings ?? Publish(ref this.apiSettings, new ApiSettings());
+        public SynchronizationSettings SynchronizationSettings => this.synchronizationSettings ?? Publish(ref this.synchronizationSettings, new SynchronizationSettings());
+        public FamilyHistorySettings FamilyHistorySettings => this.familyHistorySettings ?? Publish(ref this.familyHistorySettings, new FamilyHistorySettings());
+        public SillHeightSettings SillHeightSettings => this.sillHeightSettings ?? Publish(ref this.sillHeightSettings, new SillHeightSettings());
+        public CrossSectionSettings CrossSectionSettings => this.crossSectionSettings ?? Publish(ref this.crossSectionSettings, new CrossSectionSettings());
+        public DetailSettings DetailSettings => this.detailSettings ?? Publish(ref this.detailSettings, new DetailSettings());
+        public PinElementSettings PinElementSettings => this.pinElementSettings ?? Publish(ref this.pinElementSettings, new PinElementSettings());
+        public PlacementSettings PlacementSettings => this.placementSettings ?? Publish(ref this.placementSettings, new PlacementSettings());
+        public ParameterSettings ParameterSettings => this.parameterSettings ?? Publish(ref this.parameterSettings, new ParameterSettings());
+        public InsertionSymbolSettings InsertionSymbolSettings => this.insertionSymbolSettings ?? Publish(ref this.insertionSymbolSettings, new InsertionSymbolSettings());
+        public LanguageSettings LanguageSettings => this.languageSettings ?? Publish(ref this.languageSettings, new LanguageSettings());
+        public EmergencySymbolSettings EmergencySymbolSettings => this.emergencySymbolSettings ?? Publish(ref this.emergencySymbolSettings, new EmergencySymbolSettings());
+
+        // An unbuilt source still resets a built target to the defaults, without being built itself.
+        private static void CopyGroup<TGroup>(ref TGroup target, TGroup source, Func<TGroup> create)
+            where TGroup : class, ISettingsContainer<TGroup>, new()
+        {
+            if (target == null && source == null)
+            {
+                return;
+            }
+
+            var targetGroup = target ?? Publish(ref target, create());
+            targetGroup.ApplyFrom(source ?? create());
+        }
+
+        // The first stored instance wins, so concurrent first reads all return the same object.
+        private static TGroup Publish<TGroup>(ref TGroup group, TGroup created) where TGroup : class
+        {
+            return Interlocked.CompareExchange(ref group, created, null) ?? created;
+        }
     }
 
     /// <summary>
